A recording can come back longer than the 30-second limit. Once the limit is hit, the recorder only raises an event. The window then stops recording through an asynchronous dispatcher hop, and the microphone keeps delivering 100 ms buffers in the meantime. All of those buffers still go into the WAV. On a busy UI thread the upload can grow well past the roughly 960,000 bytes the code documents as the cap. Audio delivered after the limit should be dropped, so that a finished recording never holds more than the maximum length of sound.

Today `OnData` writes every buffer NAudio delivers straight into the `WaveFileWriter`. Only after writing does it check `_writer.TotalTime >= MaxLength` and raise `LimitReached`. The recorder never stops itself. The main window handles the event with `Dispatcher.InvokeAsync(StopListeningAsync)`, which then awaits `StopAsync`, and that calls `StopRecording`. Until that chain runs and NAudio raises `RecordingStopped`, every further buffer is still appended. So the limit is a request to stop, not a bound on the data.

The comment on `Format` says the 30 s cap comes to about 960,000 bytes plus the header. That is not true today. With `BufferMilliseconds = 100`, each buffer carries 3,200 bytes. If the dispatcher is held up for half a second, five more buffers, 16,000 bytes, arrive after the 960,000 mark, and they all end up in the upload. The event also keeps firing on each of them, which is why the existing comment warns listeners about repeats.

The fix belongs in the recorder, because the recorder owns the format and the limit. Making the caller stop faster cannot close the gap. NAudio's buffers arrive on its own schedule, and the stop always lands at least one hop later. Stopping `_input` from inside `OnData` is also a poor choice. `StopRecording` from within the data callback re-enters NAudio while it is handing us a buffer, and it would change who completes `_done`. The caller would also lose control over when the recording ends. Clamping the write is local and has no side effects: the recorder keeps listening until told to stop, but it discards whatever lies past the cap.

I am adding a static `MaxDataBytes`, computed from `MaxLength.TotalSeconds` times `Format.AverageBytesPerSecond` and rounded down to a whole block with a small `AlignToBlock` helper, so a cut never splits a sample. Because static readonly fields initialise in textual order, it has to sit after `Format`. `MaxLength` already comes first, so that ordering works. For 16 kHz, 16-bit mono this gives 30 × 32,000 = 960,000, which is already a multiple of the block size of 2.

In `OnData` I compare the writer's data length, `_writer.Length`, which counts data-chunk bytes only, with `MaxDataBytes`. I write only `min(BytesRecorded, max(0, room))` bytes. `room` is a multiple of the block size, and so are NAudio's buffer lengths for this format, so the clamped count stays aligned. The limit test becomes `_writer.Length >= MaxDataBytes`. Since `TotalTime` is just `Length / AverageBytesPerSecond`, this fires at exactly the moment the old check did. The timing of `LimitReached` is unchanged, so the window's handler sees the same behaviour, and the comment about repeated firing still holds. I am also moving the null check on `_writer` to the top as an early return, which keeps the arithmetic readable.

Two examples. First, the writer sits at 958,400 bytes and a 3,200-byte buffer arrives. Today all of it is written, leaving 961,600 bytes and a clip of 30.05 s. With the clamp, `room` is 1,600, so 1,600 bytes are written, the length lands exactly on 960,000, and the event fires. Second, a late buffer arrives when the length is already 960,000. Today it grows the file to 963,200. Now `room` is 0, nothing is written, and the event fires again as before.

Other paths are unaffected. `OnStopped` still measures `TotalTime` for the `MinLength` check. The maximum clip now tops out at exactly 30 s, which passes that check as before. Short clips never get near the clamp. I am updating the `MaxLength` doc comment to say that audio past it is dropped, and the `Format` comment now describes a real cap.

A test should feed synthetic `WaveInEventArgs` buffers into a recorder past the limit. It should check three things: the returned WAV's data chunk is exactly `MaxDataBytes`, a partially fitting buffer is cut on a sample boundary, and `LimitReached` still fires for every buffer at or past the cap.

@@ -8,6 +8,10 @@
 /// 16 kHz is plenty for speech while keeping the upload small.
 public sealed class AudioRecorder : IDisposable
 {
+    /// <summary>
+    /// Longest recording kept. Audio the microphone delivers after this, while the listener is
+    /// still getting round to stopping the recording, is dropped rather than written.
+    /// </summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromSeconds(30);
 
     public static readonly TimeSpan MinLength = TimeSpan.FromMilliseconds(400);
@@ -17,6 +21,13 @@
     /// 960,000 bytes plus the header.
     /// </summary>
     private static readonly WaveFormat Format = new(16000, 16, 1);
+
+    /// <summary>
+    /// MaxLength expressed as audio data bytes, rounded down to whole samples. Must be declared
+    /// after Format, which it reads during static initialisation.
+    /// </summary>
+    private static readonly long MaxDataBytes =
+        AlignToBlock((long)(MaxLength.TotalSeconds * Format.AverageBytesPerSecond));
 
     private WaveIn? _input;
     private MemoryStream? _buffer;
@@ -59,11 +70,18 @@
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
-        _writer?.Write(e.Buffer, 0, e.BytesRecorded);
+        if (_writer is null) return;
+
+        // NAudio keeps delivering buffers until StopRecording takes effect, and the listener stops
+        // us asynchronously. Keep only what still fits under MaxLength so the WAV never runs long.
+        var room = Math.Max(0L, MaxDataBytes - _writer.Length);
+        var count = (int)Math.Min((long)e.BytesRecorded, room);
+        if (count > 0)
+            _writer.Write(e.Buffer, 0, count);
 
         // This fires on every buffer, about every 100 ms, until recording stops. Listeners may get
         // it more than once.
-        if (_writer is not null && _writer.TotalTime >= MaxLength)
+        if (_writer.Length >= MaxDataBytes)
             LimitReached?.Invoke(this, EventArgs.Empty);
     }
 
@@ -88,6 +106,8 @@
             _done?.TrySetResult(bytes);
     }
 
+    private static long AlignToBlock(long bytes) => bytes - bytes % Format.BlockAlign;
+
     public void Dispose()
     {
         _input?.Dispose();
